When two pointers touch the linked cross-scroll rects at once, they overwrite each other's gesture. The second press or begin drag replaces the recorded drag type and trigger type while the first finger is still dragging. Moves are then mirrored into the wrong rect, and headers drift away from the content.

Only one pointer should drive the linked rects at a time. The first pointer to begin dragging keeps the gesture until it is released. Any other pointer held or pressed on the three rects meanwhile must not scroll them. Single-pointer scrolling must behave as it does today.

The controller keeps a single piece of gesture state, m_curDragType, and every begin-drag handler writes it without asking whether a gesture is already running. The header comment says that every later drag move uses that value to pick the one rect that mirrors it. That is sound for one pointer, but the event system tracks each touch separately, so two fingers on two rects produce two interleaved event streams that share this one field.

Take finger A, which drags the horizontal rect. OnHorizontalBeginDrag sets the center's trigger type to Horizontal and m_curDragType to DragType.Horizontal, and it begins a drag on the center. Now finger B presses the center, and OnCenterInitializePotentialDrag immediately sets the trigger type to Center. When B starts to move with IsMoveX true, m_curDragType becomes DragType.CenterHor. The next move of finger A is then mirrored according to CenterHor, so it probably goes back into the horizontal rect that reported it, while the center no longer follows A.

There is a second weakness in OnCenterBeginDrag. It clears IsCalDragCallback on both outer rects but calls OnBeginDrag on only one of them. The comment on the horizontal press handler says that the flag is restored by the call that follows it, so the rect that gets no call stays muted. If IsMoveX is true, m_verSr keeps the value false after the handler returns, and a press on it during that gesture probably never reaches this controller.

The rule I want is that one pointer leads from its begin drag until its release. The simplest version would compare the pointer inside the handlers and ignore the events of any other pointer. I reject that because the rect under the second finger receives its events straight from the event system and scrolls itself. Ignoring the callback would only stop the siblings from following, and the rects would end up misaligned, which is the very thing the controller exists to prevent.

The second pointer's drag therefore has to be cancelled, not just ignored. Unity offers a plain way to do that: PointerEventData.pointerDrag is writable, and the input module sends no begin, drag or end events for a pointer whose pointerDrag is null. Since the handlers already receive the live PointerEventData, the controller can do this without any new member on ICrossScrollRect.

Timing matters here. Cancelling a pointer inside its own begin-drag callback would leave that rect believing that it is being dragged, because the matching end event would never arrive. I therefore cancel only pointers that have not begun to drag. Two moments cover every case: a press that arrives while another pointer is dragging, and the instant at which one of several held pointers begins to drag.

For the first moment, the press handlers ask AcceptPress before they do anything else. If a different pointer is dragging, it sets pointerDrag to null and returns false, and the whole handler body is skipped. In the center handler this also skips SetTriggerType, so finger B can no longer overwrite the trigger type that finger A's gesture relies on.

For the second moment, accepted presses are kept in m_pressedPointers. TakeLead, called in each begin-drag body before m_curDragType is set, cancels every other remembered pointer that is not dragging, empties the list and records the new lead. I could instead let the first press own the gesture, with no list at all, but then a thumb resting on a header would block all scrolling by another finger. Letting the first drag win avoids that.

I also need to know when the lead is over. Clearing it in the end-drag handlers would miss the case where a rect is deactivated in the middle of a drag, because no end event is delivered to an inactive object. IsLeadDragging asks the event data itself instead: the lead must still have dragging set, and its pointerDrag must still be the object recorded at begin drag. The input module resets both on release. The object comparison matters because mouse event data is reused, so the same instance may later be dragging something unrelated.

With the new lines, the example runs differently. Finger A begins and becomes m_leadPointer with m_curDragType Horizontal. Finger B presses the center, IsLeadDragging is true and B is not the lead, so B's pointerDrag becomes null and nothing is replayed. The trigger type stays Horizontal, m_curDragType stays Horizontal, and A's moves keep going into the center. If B is pressed before A starts to move, B is accepted at first and then cancelled by TakeLead when A begins.

The center begin-drag body has to change as well, otherwise the muted outer rect would let a press slip past the check. I move each flag assignment into the branch that makes the matching call. With IsMoveX true, only m_horSr is cleared and then begun, and m_verSr keeps its callbacks, so a second finger on it is refused like any other. With one pointer this should make no difference, because the idle outer rect has no pointer of its own to report.

A single pointer passes through unchanged otherwise. Its press is accepted, the same replay calls run in the same order, and TakeLead finds no other pointer to cancel. A mouse that presses again reuses its event data, which the comparison with m_leadPointer and the Contains check allow for. Taps create new touch data each time, so AcceptPress first drops entries whose pointerDrag is already null, and the list stays small.

Two consequences are worth accepting knowingly. A cancelled pointer can still complete a click if it is released over the element it pressed, since only its drag is withdrawn; this keeps taps working. Mouse buttons count as separate pointers, so a right press during a left drag is refused too. GuildMemberJobCtrlUIController initialises two controllers with separate sets of rects, and because the state belongs to each instance, a drag in one set does not block the other.

Tests should drive the handlers with two PointerEventData instances and fake rects. One should check that a press during another pointer's drag ends with a null pointerDrag, no replay and an unchanged trigger type. One should check that a begin drag cancels a second held pointer, and another that a new press is accepted once the lead has dragging set to false and pointerDrag cleared. The last should check that a center drag with IsMoveX true leaves the vertical rect's IsCalDragCallback untouched, and the reverse for the horizontal rect.

@@ -4,9 +4,12 @@
  * drag events. Each handler then replays the same PointerEventData on sibling rects, clearing
  * their IsCalDragCallback first so the replayed call scrolls them without raising their own events
  * back into this controller. Begin drag records in m_curDragType which rect leads, and every later
- * drag move uses that value to pick the one rect that mirrors it. OnInit must run before any drag,
- * since the handlers are only attached there.
+ * drag move uses that value to pick the one rect that mirrors it. Only one pointer leads at a time:
+ * begin drag cancels the drag of every other pointer held on the rects, and a press that arrives
+ * while the lead pointer is dragging is refused. OnInit must run before any drag, since the
+ * handlers are only attached there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +30,18 @@
         /// its switch does not cover.
         /// </summary>
         private DragType m_curDragType;
+        /// <summary>
+        /// The pointer that began the current gesture and the object it was dragging at that time.
+        /// Both keep their values after release, so ask IsLeadDragging whether the gesture still
+        /// runs instead of testing them against null.
+        /// </summary>
+        private PointerEventData m_leadPointer;
+        private GameObject m_leadDragObject;
+        /// <summary>
+        /// Pointers pressed on one of the rects since the last begin drag. Some may have been
+        /// released already; those have no pointerDrag and are dropped at the next press.
+        /// </summary>
+        private readonly List<PointerEventData> m_pressedPointers = new List<PointerEventData>();
         /// <summary>
         /// Per-method bridge slots; a non-null slot replaces that handler's body.
         /// </summary>
@@ -80,9 +95,58 @@
         }
 
         /// <summary>
-        /// A press on the horizontal rect is replayed on the center and vertical rects. Each
-        /// sibling's flag is cleared just before its own call, and that call resets it to true, so
-        /// each pair of lines must stay together and in this order.
+        /// True while the lead pointer is still dragging the object it began with. The object is
+        /// compared as well because the event data of a mouse is reused for its next press, which
+        /// may drag something outside these rects.
+        /// </summary>
+        bool IsLeadDragging()
+        {
+            return m_leadPointer != null
+                && m_leadPointer.dragging
+                && m_leadPointer.pointerDrag == m_leadDragObject;
+        }
+
+        /// <summary>
+        /// Decides whether a press may take part. While another pointer is dragging, the press is
+        /// refused: clearing pointerDrag keeps the event system from sending it any drag events,
+        /// so the pressed rect does not scroll on its own either. An accepted pointer is
+        /// remembered, since it may still be held when another pointer begins to drag.
+        /// </summary>
+        bool AcceptPress(PointerEventData eventData)
+        {
+            if (m_leadPointer != eventData && IsLeadDragging())
+            {
+                eventData.pointerDrag = null;
+                return false;
+            }
+            m_pressedPointers.RemoveAll(pointer => pointer.pointerDrag == null);
+            if (!m_pressedPointers.Contains(eventData))
+                m_pressedPointers.Add(eventData);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the pointer the lead of a new gesture and cancels all others held on the rects.
+        /// Only pointers that have not begun to drag are cancelled, because a rect that has begun
+        /// would never receive its end drag.
+        /// </summary>
+        void TakeLead(PointerEventData eventData)
+        {
+            foreach (var pointer in m_pressedPointers)
+            {
+                if (pointer != eventData && !pointer.dragging)
+                    pointer.pointerDrag = null;
+            }
+            m_pressedPointers.Clear();
+            m_leadPointer = eventData;
+            m_leadDragObject = eventData.pointerDrag;
+        }
+
+        /// <summary>
+        /// An accepted press on the horizontal rect is replayed on the center and vertical rects.
+        /// Each sibling's flag is cleared just before its own call, and that call resets it to
+        /// true, so each pair of lines must stay together and in this order. A refused press is
+        /// not replayed at all.
         /// </summary>
         void OnHorInitializePotentialDrag(PointerEventData eventData)
         {
@@ -91,7 +155,7 @@
             {
                 hotfix.__Gen_Delegate_Imp5(this, eventData);
             }
-            else
+            else if (AcceptPress(eventData))
             {
                 m_centerSr.IsCalDragCallback = false;
                 m_centerSr.OnInitializePotentialDrag(eventData);
@@ -101,8 +165,8 @@
         }
 
         /// <summary>
-        /// A press on the vertical rect is replayed on the center and horizontal rects, with the
-        /// same clear-then-call pairing.
+        /// An accepted press on the vertical rect is replayed on the center and horizontal rects,
+        /// with the same clear-then-call pairing.
         /// </summary>
         void OnVerInitializePotentialDrag(PointerEventData eventData)
         {
@@ -111,7 +175,7 @@
             {
                 hotfix.__Gen_Delegate_Imp5(this, eventData);
             }
-            else
+            else if (AcceptPress(eventData))
             {
                 m_centerSr.IsCalDragCallback = false;
                 m_centerSr.OnInitializePotentialDrag(eventData);
@@ -121,7 +185,8 @@
         }
 
         /// <summary>
-        /// Also marks center as the trigger before replaying the press on the two outer rects.
+        /// Also marks center as the trigger before replaying the press on the two outer rects. A
+        /// refused press must leave the trigger alone, since the running gesture depends on it.
         /// </summary>
         void OnCenterInitializePotentialDrag(PointerEventData eventData)
         {
@@ -130,7 +195,7 @@
             {
                 hotfix.__Gen_Delegate_Imp5(this, eventData);
             }
-            else
+            else if (AcceptPress(eventData))
             {
                 m_centerSr.SetTriggerType(CrossScrollRectType.Center);
                 m_horSr.IsCalDragCallback = false;
@@ -154,6 +219,7 @@
             }
             else
             {
+                TakeLead(eventData);
                 m_centerSr.SetTriggerType(CrossScrollRectType.Horizontal);
                 m_curDragType = DragType.Horizontal;
                 m_centerSr.IsCalDragCallback = false;
@@ -173,6 +239,7 @@
             }
             else
             {
+                TakeLead(eventData);
                 m_centerSr.SetTriggerType(CrossScrollRectType.Vertical);
                 m_curDragType = DragType.Vertical;
                 m_centerSr.IsCalDragCallback = false;
@@ -195,13 +262,20 @@
             else
             {
                 m_centerSr.SetTriggerType(CrossScrollRectType.Center);
+                TakeLead(eventData);
                 m_curDragType = m_centerSr.IsMoveX ? DragType.CenterHor : DragType.CenterVer;
-                m_verSr.IsCalDragCallback = false;
-                m_horSr.IsCalDragCallback = false;
+                // Clear only the flag of the rect that is called. The other one gets no call that
+                // would restore it, and a press on it must still reach AcceptPress.
                 if (m_centerSr.IsMoveX)
+                {
+                    m_horSr.IsCalDragCallback = false;
                     m_horSr.OnBeginDrag(eventData);
+                }
                 else
+                {
+                    m_verSr.IsCalDragCallback = false;
                     m_verSr.OnBeginDrag(eventData);
+                }
             }
         }
 
